The membership and property-equality predicates always use default equality. A caller who filters on strings cannot ask for "red" to match "Red", and a caller whose elements have no useful Equals cannot supply another rule, so both have to write their own predicate instead of using these. Let callers optionally pass a standard equality comparer to In, NotIn and both forms of PropertyEquals, whether the property is given by name or as a PropertyInfo. Everything constructed without a comparer must keep giving the results it gives today, including seeing later changes to a caller's list.

The three predicates that compare values each fix the meaning of equality themselves. In and NotIn both end in a call to Contains on their List, which uses the default equality of T. PropertyEquals ends in object.Equals on the value it read and the expected value. None of the constructors accepts anything that could influence this, so the only control a caller has is the Equals method of the type being compared, and for string or any other library type that is no control at all.

The clearest case is text. With an In<string> built from "Red" and "Green", asking about "red" gives false today, because default string equality is ordinal and case-sensitive. NotIn over the same elements gives true for "red". When such a predicate filters a list, items that a user would call matching drop out of one result and stay in the other. PropertyEquals has the same gap: an expected "Open" against a property holding "OPEN" gives false.

The platform already has the right vocabulary for this. IEqualityComparer<T> expresses a replaceable equality rule for typed elements, and StringComparer.OrdinalIgnoreCase implements it for string. So I accept a comparer rather than adding something like an ignore-case flag. A flag would only solve text, would mean nothing for most T, and would leave open which culture applies.

PropertyEquals works on object throughout: the expected value is an object and so is the value read from the property. The fitting type there is the non-generic IEqualityComparer from System.Collections, which needs its own using directive. StringComparer implements that interface as well, so the same instance serves both families. Adding a type parameter for the property type instead would change the shape of PropertyEquals<TInput>, whose parameter already stands for the target, and I do not want to disturb that.

For In and NotIn the tempting implementation is a HashSet built with the comparer. I decide against it because the List overloads deliberately keep the caller's own list, and the comment on NotIn promises that later changes to that list change the result. A set built in the constructor would freeze the elements and break that promise exactly when a comparer is given. A plain scan on each call preserves it, and List.Contains is a linear scan as well, so the cost is of the same order.

Since In and NotIn must remain exact opposites, I want the membership rule in one place. A small private static method on PredicateHelper can serve both nested classes: with no comparer it calls Contains as today, and with one it walks the elements and asks the comparer about each. In returns its answer and NotIn negates it. Writing the loop twice would invite the two to drift apart.

I treat a null comparer as "use the default" rather than as an error. It lets the existing constructors chain to the new ones by passing null, and it means the old path runs literally the same comparison as before instead of one I merely believe to be equivalent. The alternative of substituting EqualityComparer<T>.Default would probably agree with Contains, but keeping the original call leaves nothing to argue about.

The constructor shapes need some care with overload resolution. For PropertyEquals I add a short form taking a name and a comparer, and a full form with the two booleans followed by the comparer. The short form passes false for deepProperty and true for raiseNullException, matching what the existing chain of overloads ends up with. A bool and an IEqualityComparer are not convertible to each other, so the three-argument calls cannot be confused, and in the chained four-argument call the null can only bind to the comparer.

The PropertyInfo constructors get the same pair. The one that assigns _pi becomes the longest overload and still passes pi.Name and a shallow lookup down the chain, so a supplied property is in place before any target is examined, as the comment there says. The existing overload with raiseNullException simply delegates to it. PropertyEquals<TInput> inherits no constructors, so it needs its own four forwarding ones; otherwise the typed variant would silently lack the feature.

Null handling deserves thought. When target is null and raiseNullException is off, the actual value stays null, and today the result is true only if the expected value is null too. With a comparer, that null is handed over like any other value. StringComparer.OrdinalIgnoreCase says that null and "Open" differ and that null equals null, so the outcome is the same, but a custom comparer may treat null and an empty string as equal. I think that is the caller's right, and the comment on Predicate has to say so, because its present wording would be false once a comparer is involved.

A related point is type mismatch. The comment promises that a boxed int 5 equals an expected boxed 5, and that remains so without a comparer. A non-generic comparer may receive values of a type it does not understand, for instance when it is written for text but the property is an int, and some comparers throw in that situation. I let such an exception through instead of turning it into false, since it points at a wrongly chosen comparer and hiding it would make a filter quietly return nothing.

Working the examples through the new path: In<string> over "Red" and "Green" with StringComparer.OrdinalIgnoreCase, asked about "red", compares "Red" first, gets a match and returns true, where it returned false before. NotIn with the same arguments then returns false instead of true. PropertyEquals expecting "Open" from a property named "Status" with that comparer returns true for a target whose Status is "OPEN". Leave the comparer out and all three give the same answers as now.

The tests should pin both halves. Without a comparer, "red" is not in the list, boxed 5 equals boxed 5, and passing an explicit null comparer behaves the same as omitting it. With an ignore-case comparer, In and NotIn give opposite answers for "red", "blue" and a null element, and a string added to the caller's list after construction is found on the next call. The array overload should be checked to ignore a later change to the array.

For PropertyEquals the tests should cover construction by name and by PropertyInfo, each with the short and the long form, on both the plain and the typed class. They should also show that the short form with a comparer still throws ArgumentException for a null target, since raiseNullException is on there, and that the long form with it off asks the comparer about null. The header comment should mention the optional comparer too, so that someone reading the summary knows the default is no longer the only choice.

@@ -3,7 +3,10 @@
  * Predicate methods. They cover negation, membership in a list, type tests, and equality of a
  * named property with an expected value. PropertyEquals finds the property by reflection once and
  * then reuses it. Its deep mode also searches interfaces and base types through TypeHelper.
+ * The membership and property tests accept an optional equality comparer, for example to ignore
+ * case. Without one they use default equality.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using it.aldalia.Util.Reflection;
@@ -21,6 +24,20 @@
             return IsA<object,T>(obj);
         }
 
+        /// <summary>
+        /// Membership test shared by In and NotIn. Without a comparer this is List.Contains. With
+        /// one, the list is scanned on each call, so changes made to it by the caller are seen.
+        /// </summary>
+        private static bool ContainsElement<T>(List<T> elements, T obj, IEqualityComparer<T> comparer) {
+            if (comparer == null) return elements.Contains(obj);
+
+            foreach (T element in elements) {
+                if (comparer.Equals(element, obj)) return true;
+            }
+
+            return false;
+        }
+
         public class Not<T> {
             private System.Predicate<T> _predicate;
             public Not(System.Predicate<T> predicate) {
@@ -34,31 +51,47 @@
 
         public class NotIn<T> {
             private List<T> _elements;
+            private IEqualityComparer<T> _comparer;
 
             /// <summary>
             /// The array overloads copy the elements into a new list. The List overloads keep the
             /// caller's list itself, so later changes to that list change the result.
             /// </summary>
             public NotIn(T[] elements) : this(new List<T>(elements)) { }
-            public NotIn(List<T> elements) {
+            public NotIn(List<T> elements) : this(elements, null) { }
+
+            /// <summary>
+            /// The comparer decides when two elements are equal. Null means default equality.
+            /// </summary>
+            public NotIn(T[] elements, IEqualityComparer<T> comparer) : this(new List<T>(elements), comparer) { }
+            public NotIn(List<T> elements, IEqualityComparer<T> comparer) {
                 _elements = elements;
+                _comparer = comparer;
             }
 
             public bool Predicate(T obj) {
-                return !_elements.Contains(obj);
+                return !ContainsElement(_elements, obj, _comparer);
             }
         }
 
         public class In<T> {
             private List<T> _elements;
+            private IEqualityComparer<T> _comparer;
 
             public In(T[] elements) : this(new List<T>(elements)) { }
-            public In(List<T> elements) {
+            public In(List<T> elements) : this(elements, null) { }
+
+            /// <summary>
+            /// The comparer decides when two elements are equal. Null means default equality.
+            /// </summary>
+            public In(T[] elements, IEqualityComparer<T> comparer) : this(new List<T>(elements), comparer) { }
+            public In(List<T> elements, IEqualityComparer<T> comparer) {
                 _elements = elements;
+                _comparer = comparer;
             }
 
             public bool Predicate(T obj) {
-                return _elements.Contains(obj);
+                return ContainsElement(_elements, obj, _comparer);
             }
         }
 
@@ -68,19 +101,29 @@
             protected bool _raiseNullException;
             protected bool _deepProperty;
             protected object _expectedValue;
+            protected IEqualityComparer _comparer;
 
             /// <summary>
             /// This shortest overload uses a shallow lookup and turns raiseNullException on.
             /// </summary>
             public PropertyEquals(object expectedValue, string propertyName) : this(expectedValue, propertyName, false) { }
             public PropertyEquals(object expectedValue, string propertyName, bool deepProperty) : this(expectedValue, propertyName, deepProperty, true) { }
-            public PropertyEquals(object expectedValue, string propertyName, bool deepProperty, bool raiseNullException) {
+            public PropertyEquals(object expectedValue, string propertyName, bool deepProperty, bool raiseNullException) : this(expectedValue, propertyName, deepProperty, raiseNullException, null) { }
+
+            /// <summary>
+            /// The comparer decides when the property value equals the expected value. Null means
+            /// object.Equals. The short overload uses a shallow lookup and turns raiseNullException
+            /// on, like the one without a comparer.
+            /// </summary>
+            public PropertyEquals(object expectedValue, string propertyName, IEqualityComparer comparer) : this(expectedValue, propertyName, false, true, comparer) { }
+            public PropertyEquals(object expectedValue, string propertyName, bool deepProperty, bool raiseNullException, IEqualityComparer comparer) {
                 _propertyName = propertyName;
                 _deepProperty = deepProperty;
                 _raiseNullException = raiseNullException;
                 _pi = null;
 
                 _expectedValue = expectedValue;
+                _comparer = comparer;
             }
 
             public PropertyEquals(object expectedValue, PropertyInfo pi) : this(expectedValue, pi, true) { }
@@ -88,7 +131,9 @@
             /// Passing a PropertyInfo skips the lookup, because _pi is already set when GetProperty
             /// runs.
             /// </summary>
-            public PropertyEquals(object expectedValue, PropertyInfo pi, bool raiseNullException) : this(expectedValue, pi.Name, false, raiseNullException) {
+            public PropertyEquals(object expectedValue, PropertyInfo pi, bool raiseNullException) : this(expectedValue, pi, raiseNullException, null) { }
+            public PropertyEquals(object expectedValue, PropertyInfo pi, IEqualityComparer comparer) : this(expectedValue, pi, true, comparer) { }
+            public PropertyEquals(object expectedValue, PropertyInfo pi, bool raiseNullException, IEqualityComparer comparer) : this(expectedValue, pi.Name, false, raiseNullException, comparer) {
                 _pi = pi;
             }
 
@@ -99,8 +144,10 @@
 
             /// <summary>
             /// With a null target and raiseNullException off, actualValue stays null. The result is
-            /// then true only when the expected value is also null. object.Equals compares boxed
-            /// values by value, so an int 5 equals an expected boxed int 5.
+            /// then true only when the expected value is also null, unless a comparer decides
+            /// otherwise. Without a comparer, object.Equals compares boxed values by value, so an
+            /// int 5 equals an expected boxed int 5. A comparer receives the property value first
+            /// and the expected value second. Either may be null, and its exceptions are passed on.
             /// </summary>
             public bool Predicate(object target) {
                 object actualValue = null;
@@ -113,7 +160,9 @@
                     actualValue = _pi.GetValue(target, null);
                 }
 
-                return object.Equals(actualValue, _expectedValue);
+                if (_comparer == null) return object.Equals(actualValue, _expectedValue);
+
+                return _comparer.Equals(actualValue, _expectedValue);
             }
 
             /// <summary>
@@ -140,6 +189,14 @@
             public PropertyEquals(object expectedValue, PropertyInfo pi, bool raiseNullException) : base(expectedValue, pi, raiseNullException) { }
 
             /// <summary>
+            /// The comparer works on the property value, not on TInput, so it is the non-generic one.
+            /// </summary>
+            public PropertyEquals(object expectedValue, string propertyName, IEqualityComparer comparer) : base(expectedValue, propertyName, comparer) { }
+            public PropertyEquals(object expectedValue, string propertyName, bool deepProperty, bool raiseNullException, IEqualityComparer comparer) : base(expectedValue, propertyName, deepProperty, raiseNullException, comparer) { }
+            public PropertyEquals(object expectedValue, PropertyInfo pi, IEqualityComparer comparer) : base(expectedValue, pi, comparer) { }
+            public PropertyEquals(object expectedValue, PropertyInfo pi, bool raiseNullException, IEqualityComparer comparer) : base(expectedValue, pi, raiseNullException, comparer) { }
+
+            /// <summary>
             /// This gives a Predicate&lt;TInput&gt;-compatible method for typed collections. It
             /// forwards to the object-based check.
             /// </summary>
